The RTF view only copes with text that really is RTF. If a message body is ordinary text, or has a blank line ahead of its RTF, the load fails. The box is still left on screen, empty or holding the text loaded before it, so a reader can take one message's content for another's.

Ordinary text should be readable in the view with plain default formatting, and RTF after leading white space should display normally. A body of only white space should count as empty. Damaged RTF should still report failure, but leave the no-preview state showing.

LoadViewDetails treats every non-empty string as RTF. It makes richTextBox_RTFView visible and then assigns the string to the Rtf property. That property is strict: a RichTextBox accepts a string there only if its very first characters are the RTF header, and otherwise it throws an ArgumentException. The comment above the method says as much, since malformed RTF throws, is logged and returns false.

The order of those two statements is what turns a failed load into a misleading screen. Visible becomes true first, so when the assignment throws, the box stays on screen over the no-preview state. A rejected assignment also does not empty the box. The method hides the box at the start but never clears it, so unless a reset happens between two loads, the text of the previous message reappears as if it belonged to the new one.

Take the string "Meeting at 10" loaded after a message whose RTF reads "Hello". Today the box becomes visible, the Rtf setter throws because the string does not begin with the header, the result is false, and the reader sees "Hello". With the new behaviour the box is emptied first, the header test says no, the string goes in as plain text, the box appears with "Meeting at 10", and the result is true.

A second example is a line break followed by {\rtf1 Hello}. The content is sound RTF, yet today it fails the same way, because the line break sits where the header should be. I test for the header after trimming the start of the string and hand the trimmed string to Rtf, so this one loads as "Hello" and returns true. A string that already begins with the header is unchanged by the trimming and still goes to Rtf.

The obvious alternative is to keep the Rtf assignment and fall back to plain text when it throws. I decide against that because it merges two different cases. Ordinary text should be shown as it stands, but a damaged document that does begin with the header would then come up as raw markup, which is worse than no preview. Looking at the header first keeps the cases apart and does not use an exception for an expected kind of input. The comparison is ordinal and case-sensitive, since that is how the control itself checks.

Damaged RTF therefore keeps its present outcome for the caller: the exception is logged and the result is false. What changes is the screen. I make the box visible only after the content is in, so a throw from either kind of load leaves it hidden and the no-preview state remains. That needs no extra work in the error path. Assigning content while the control is hidden is fine for a RichTextBox.

Plain text needs more care than a bare Text assignment. A RichTextBox tends to carry character and paragraph formatting over from what it held before, even after being emptied. An ordinary message opened after one in large red centred type could inherit that look. So once the text is in, I select all of it, put back the font and colours of the box itself, zero the character offset and indents, turn off bullets and align left. Then I move the selection to the start, so that the message does not appear highlighted.

I also consider wrapping plain text in a small RTF document, so that everything goes through Rtf. That would mean escaping braces, backslashes and non-ASCII characters by hand and choosing a font table, which is easy to get subtly wrong. Setting Text leaves the characters alone, and the formatting reset is explicit and easy to read.

A string of only white space needs a decision. Today it is not empty, so it reaches Rtf, throws and returns false. Under the new rule it would count as plain text and produce a blank box covering the no-preview state, which helps nobody. I treat it like the empty string instead: the result is true and the box stays hidden. Null still returns false, and the empty string still returns true without showing the box.

Hiding and emptying the box is now wanted at the start of a load as well as in ResetControl, so a small shared helper does both. ResetControl ends in the same state as before, hidden and with empty text, and still calls the base reset afterwards. The helper hides before it empties, which avoids a brief flash of blank box. It has no error handling of its own, so a failure inside it reaches the handler of whichever method called it, and the base reset is still skipped in that case, as it is now.

For callers, the mail preview tab control creates this view with the parameterless constructor, and that stays as it is. The signature of LoadViewDetails does not move either. The noticeable difference is that ordinary text, RTF behind white space and blank strings now return true where they returned false. I expect the presenter only passes that result along, but whether anything uses false to choose another kind of preview still has to be checked.

Tests should load RTF and then a plain string into one view, and check that the box text is the second string, the result is true and the selection font matches the box's own. Others should cover RTF behind a line break, a string of spaces, null and the empty string. The most valuable one loads good RTF followed by a string that begins with the header but is broken enough for the control to reject, and checks for false with the box hidden. Visible on a control also depends on its parents, so these tests need the view on a shown form.

@@ -1,8 +1,8 @@
 /*
  * Shows RTF text in a read-only RichTextBox that fills the view. The constructor builds the
  * controls and docks the view, and createPresenter pairs it with an RTFViewPresenter.
- * LoadViewDetails shows the RTF it is given, and ResetControl clears and hides the box before the
- * base reset.
+ * LoadViewDetails shows the RTF it is given, or plain text in the box's own formatting when the
+ * content is not RTF, and ResetControl hides and clears the box before the base reset.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,9 @@
     {
 
         private string CLASS_NAME = "RTFView";
+
+        // The characters every RTF document opens with. RichTextBox.Rtf rejects anything else.
+        private const string RTF_HEADER = @"{\rtf";
        
         public RTFView()
         {
@@ -54,10 +57,11 @@
 
 
         /// <summary>
-        /// Starts from the no-preview state with the box hidden, so null or empty input leaves that
-        /// state showing. Null returns false, and an empty string returns true without showing the
-        /// box. Otherwise the text is set as Rtf; malformed RTF throws, is logged, and returns
-        /// false.
+        /// Starts from the no-preview state with the box hidden and empty, so null, empty or blank
+        /// input leaves that state showing. Null returns false; an empty or blank string returns
+        /// true without showing the box. Text that opens with the RTF header is set as Rtf, and any
+        /// other text is shown as plain text. Damaged RTF throws, is logged, and returns false with
+        /// the box still hidden.
         /// </summary>
         internal override bool LoadViewDetails(object p_viewDetails)
         {
@@ -68,16 +72,26 @@
             {
                 SetNoPreviewImage();
 
-                this.richTextBox_RTFView.Visible = false;
+                HideAndClearBox();
 
                 if (p_viewDetails == null) { return fResult; }
 
                 tmpRtf = Convert.ToString(p_viewDetails);
 
-                if (!string.IsNullOrEmpty(tmpRtf))
+                if (!string.IsNullOrEmpty(tmpRtf) && tmpRtf.Trim().Length > 0)
                 {
+                    if (IsRtfDocument(tmpRtf))
+                    {
+                        // The header must come first, so leading white space is dropped.
+                        this.richTextBox_RTFView.Rtf = tmpRtf.TrimStart();
+                    }
+                    else
+                    {
+                        SetPlainText(tmpRtf);
+                    }
+
+                    // Shown last, so content that fails to load leaves the box hidden.
                     this.richTextBox_RTFView.Visible = true;
-                    this.richTextBox_RTFView.Rtf = tmpRtf;
                 }
                
                 fResult = true;
@@ -100,8 +114,7 @@
         {
             try
             {
-                this.richTextBox_RTFView.Text = string.Empty;
-                this.richTextBox_RTFView.Visible = false;
+                HideAndClearBox();
 
                 base.ResetControl();
             }
@@ -110,5 +123,39 @@
                 MainUserControl.LogError(CLASS_NAME, "ResetControl", ex);
             }
         }
+
+        private void HideAndClearBox()
+        {
+            this.richTextBox_RTFView.Visible = false;
+            this.richTextBox_RTFView.Text = string.Empty;
+        }
+
+        private static bool IsRtfDocument(string p_text)
+        {
+            return p_text.TrimStart().StartsWith(RTF_HEADER, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts plain text in the box. The box can carry over the formatting of the RTF it held
+        /// before, so the whole text is set back to the box's own font, colours and layout.
+        /// </summary>
+        private void SetPlainText(string p_text)
+        {
+            RichTextBox box = this.richTextBox_RTFView;
+
+            box.Text = p_text;
+
+            box.SelectAll();
+            box.SelectionFont = box.Font;
+            box.SelectionColor = box.ForeColor;
+            box.SelectionBackColor = box.BackColor;
+            box.SelectionCharOffset = 0;
+            box.SelectionBullet = false;
+            box.SelectionIndent = 0;
+            box.SelectionHangingIndent = 0;
+            box.SelectionRightIndent = 0;
+            box.SelectionAlignment = HorizontalAlignment.Left;
+            box.Select(0, 0);
+        }
     }
 }
